Filling the launcher's popups gets slower the more choices they hold. Every added choice makes the popup measure and reposition all of the buttons already in it. Filling a list therefore costs work that grows with the square of its length. Clearing the popup is quadratic too, because it disposes the buttons one at a time from the front, with a layout pass after each.

Adding a choice should only place the new button, unless the popup really has to grow wider or the owning button has changed size. Clearing should be linear. The resulting layout must stay exactly as it is today.

The popup builds its list one button at a time through `ButtonsAddOne`. Every call ends with `Controls.Add(button)` followed by `ButtonsRearrangeContainer()`. That method walks every control twice. The first pass asks each one for `PreferredSize.Width`, which measures its text and possibly its image. The second pass calls `SetBounds` on every control. So adding the k-th button costs k measurements and k bound changes. Filling a popup of n choices costs n(n+1)/2 of each. The region popup is filled in a loop over regions and the language popup in a loop over languages, and the test form adds a fixed set of names and then more in a loop. This is the path that runs whenever the lists are built.

Most of that work changes nothing. The width chosen is the larger of `m_Owner.Width` and the widest preferred width. Once the earlier buttons are placed, a new button can only change the layout in two ways. Its preferred width may exceed the current width, which forces every button to be widened. Or the owning button may have been resized since the last arrangement. Otherwise the earlier buttons would be given exactly the bounds they already have. The new one belongs at the running bottom of the stack, and the client height grows by its height.

My plan is to make `ButtonsRearrangeContainer` remember its result. That means the widest preferred width it found, the width and owner height it laid out with, and the bottom `nTop` reached. A new private helper, called from `ButtonsAddOne`, measures only the new button and folds its width into the remembered maximum. If the resulting width or the owner's height differs from what was laid out, it falls back to the full rearrangement. Otherwise it places just the new button at the remembered bottom, advances the bottom by `button.Height`, and sets `ClientSize` the same way the full method does. The measurement happens after `Controls.Add`, as it does today, so a font inherited from the popup is already in effect when the text is measured.

I considered a batch API, with a begin and end pair around the callers' loops, so the whole stack is laid out once. That would change every caller, and each caller would have to remember to close the batch. The incremental approach keeps `ButtonsAddOne` self-sufficient and keeps its signature. Each of the two overloads still produces a fully laid-out popup after every call.

`ButtonsRearrangeContainer` stays public and keeps its results. The main form calls it directly, probably when the owning buttons change size. It now also resets and refreshes the remembered state, so anything it does leaves the incremental path consistent. I wrap its two loops in `SuspendLayout`/`ResumeLayout` so the form does not run a layout pass after every `SetBounds`. `ButtonsAddOne` suspends layout around the creation and add, so `Controls.Add` does not trigger its own pass either. The suspensions nest, so the full fallback inside an add is fine.

`ButtonsRemoveAll` disposes `Controls[0]` until the collection is empty. Disposing a child removes it from its parent, and removing at index 0 shifts every remaining entry down. Each removal also lays the form out again. Walking from the last index down removes from the tail, which shifts nothing, and suspending layout around the loop leaves one pass at the end. It still ends with `ButtonsRearrangeContainer()`. With no controls, that sets the width to the owner's width, the bottom to 0 and the client size to that width by 1, exactly as today, and it clears the remembered widest width.

Here is a concrete case. Say the owner button is 80 wide and 20 high, and the popup has just been cleared. The first `ButtonsAddOne("America", true, null)` finds the laid-out width is 80 and the owner height is 20. If "America" measures under 80, the width stays 80 and the new button is simply placed at (0, 0, 80, 20), with a client size of 80 by 20. Today's code yields the same. A second short name goes to (0, 20, 80, 20) with a client size of 80 by 40, and only one measurement is taken instead of two. Now suppose a later name measures 95. The width moves to 95, the helper falls back to the full pass, and every button becomes 95 wide. That is what today's code does on every call.

There is one more case. When the popup was never arranged, the laid-out width and height are both 0. If the owner happens to be 0 by 0 and the text measures 0, the append path places the button at (0, 0, 0, 0) and sets the client size to 0 by 1. The full pass gives the same result.

A subtler point is that a button's real height after `SetBounds` may differ from `m_Owner.Height`, for example because of a minimum size. Both paths advance the bottom by `control.Height` after setting bounds, so the stacking agrees. The remembered widest width could go stale if a button's text were changed from outside. Nothing in the program does that, and any explicit call to `ButtonsRearrangeContainer` recomputes it anyway.

A test should fill a popup with a mix of short and long names, like the test form does. It should compare the bounds of every button and the final `ClientSize` against a fresh call to `ButtonsRearrangeContainer` on the same contents. It should also cover a clear followed by a refill, and resizing the owner between two adds. In each case the full arrangement must be triggered, and the bounds must match what the old per-add rearrangement produced.

@@ -13,6 +13,10 @@
         private Button m_Owner;
         private bool m_bTextOnly;
         private Action<string> m_OnChoice;
+        private int m_nWidest;
+        private int m_nLaidWidth;
+        private int m_nLaidHeight;
+        private int m_nBottom;
 
         public PopupForm(Form owner, Button button, bool bTextOnly, Action<string> onChoice)
         {
@@ -36,6 +40,7 @@
         /// </summary>
         public void ButtonsAddOne(string sName, string sText, bool bTextOnly, Image image)
         {
+            SuspendLayout();
             Button button = new Button();
             button.Name = sName;
             button.Text = sText;
@@ -55,7 +60,27 @@
                 m_OnChoice(sName);
             };
             Controls.Add(button);
-            ButtonsRearrangeContainer();
+            ButtonsAppendOne(button);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places a freshly added button below the others. Only when the new button is wider
+        /// than all before it, or the owning button changed size since the last arrangement,
+        /// does the whole stack have to be laid out again.
+        /// </summary>
+        private void ButtonsAppendOne(Button button)
+        {
+            m_nWidest = Math.Max(m_nWidest, button.PreferredSize.Width);
+            int nWidth = Math.Max(m_Owner.Width, m_nWidest);
+            if (nWidth != m_nLaidWidth || m_Owner.Height != m_nLaidHeight)
+            {
+                ButtonsRearrangeContainer();
+                return;
+            }
+            button.SetBounds(0, m_nBottom, nWidth, m_Owner.Height);
+            m_nBottom += button.Height;
+            ClientSize = new Size(nWidth, Math.Max(1, m_nBottom));
         }
 
         public void ButtonsCheckOne(string sName)
@@ -69,15 +94,18 @@
 
         /// <summary>
         /// Stacks the buttons, each as wide as the widest text or the owning button, and fits
-        /// the popup around them.
+        /// the popup around them. The arrangement is remembered so that later additions can
+        /// simply be appended below it.
         /// </summary>
         public void ButtonsRearrangeContainer()
         {
-            int nWidth = m_Owner.Width;
+            SuspendLayout();
+            m_nWidest = 0;
             foreach (Control control in Controls)
             {
-                nWidth = Math.Max(nWidth, control.PreferredSize.Width);
+                m_nWidest = Math.Max(m_nWidest, control.PreferredSize.Width);
             }
+            int nWidth = Math.Max(m_Owner.Width, m_nWidest);
             int nTop = 0;
             foreach (Control control in Controls)
             {
@@ -85,15 +113,21 @@
                 nTop += control.Height;
             }
             ClientSize = new Size(nWidth, Math.Max(1, nTop));
+            m_nLaidWidth = nWidth;
+            m_nLaidHeight = m_Owner.Height;
+            m_nBottom = nTop;
+            ResumeLayout();
         }
 
         public void ButtonsRemoveAll()
         {
-            while (0 < Controls.Count)
+            SuspendLayout();
+            for (int i = Controls.Count - 1; i >= 0; i--)
             {
-                Controls[0].Dispose();
+                Controls[i].Dispose();
             }
             ButtonsRearrangeContainer();
+            ResumeLayout();
         }
     }
 }
